The per-frame flight code in GotGem is harder to follow than the motion it describes. Timing checks are written as negated comparisons against the delay, the remaining distance to the target is worked out separately in two places, and the spring arithmetic and the closing shrink animation sit inline among the movement steps. Please tidy this so that Update reads as a short sequence: wait, push, pull, move, arrive. Anyone tuning one stage should not have to untangle the others. The gem must fly, arrive and disappear exactly as it does today, and callers should notice nothing.

Update does four jobs in one nested block. It waits for the delay, applies the decaying push, adds the spring's pull a little later, and handles arrival by shrinking and destroying the gem. The behaviour is sound. The trouble is that each job is spelled out at full length in the place where it happens, so the order of the stages is buried under their arithmetic.

Three pieces of awkwardness stand out. The two timing checks have the same shape, elapsed_time against delay plus some offset, and both are phrased as the negation of a less-than. The vector from the gem to the target is built once for the spring and again for the arrival check. And there are locals that carry nothing: move starts at zero only to have force added to it, and current copies velocity only to be used in the same assignment that also reads this.velocity.

I give the timing question one home, HasFlownFor, which takes the seconds since the delay ran out. The opening check asks it with 0f and the spring check with 0.15f. The remaining offset gets its own home too, OffsetToTarget, and because it reads the current position on every call, it suits both users: the spring needs the offset before the move and the arrival check needs it after. Caching one offset for the frame would be wrong, since arrival would then be judged from the old position and come a frame late.

The spring step becomes PullTowardTarget and the ending becomes ShrinkAndDestroy. The comment explaining the 0.25, 0.4 and 30 factors moves with the formula, because that is where a person tuning the spring will look. I leave the push decay inline: it is a single multiplication with its comment directly above it, and a method around it would hide more than it explains. I also considered inverting the outer condition and returning early, but that would reindent the whole body for little gain once the long expressions are out of it.

The frame-rate dependence is tempting to touch, and I am leaving it alone. The decay comment says outright that the 0.7 factor works per frame, not per second. Making it time-based would alter the flight path, and this work is only about how the code reads. The constants keep their values, and the multiplications keep their order, so floating-point rounding in the spring has no reason to shift.

Some values confirm the timing. With a delay of 0.1, as a test passes to Initialize, an elapsed time of 0.05 fails the present check because 0.05 is less than 0.1, and it fails the new one because 0.05 is not at least 0.1. At exactly 0.1 both let the gem move. A push of (10, 0, 0) makes the first move (10, 0, 0) either way, whether it is added to a zero vector or copied directly, and the force then drops to 7. At that moment the spring check compares 0.1 with 0.25, so the spring stays out in both forms.

For the spring, take a remaining offset of (40, 0, 0) and a velocity of (5, 0, 0) at 30 fps. The desired velocity is a quarter of the offset, 10, and the gap of 5 closes by a factor of 0.4, which gives 7. The present expression adds that 2 to current, while the new one adds it to velocity in place, and both end at (7, 0, 0). For arrival, a leftover offset of (1, 2, 0) has a length of about 2.24 and triggers the ending, while a leftover of exactly 3 does not, since the comparison stays strict.

The one theoretical difference is a NaN time. A negated less-than is true for NaN, while a greater-or-equal is false. A NaN delay has no sensible meaning, and the one caller I know of passes 0.1f, so I accept that in exchange for a condition that reads forwards. The goal flag is still set before the shrink starts, so the tween is still queued only once. The shrink still starts from the gem's current x scale; reading it through the component's own transform reaches the same object.

Outside this class, other code calls destination() directly, so it stays public and static with its signature untouched. The new methods are protected, matching the fields they work on, and Update keeps its signature. A test should pin down that the gem stays put before the delay, moves by the full push on the first frame at or past it, and gains the spring's pull only from 0.15 s after that. The existing check that the last position lies within 3.5 units of the target covers the arrival end, and it should hold without any change.

@@ -40,38 +40,65 @@
 		MenuMonoBehaviour.EaseOutBack(MenuMonoBehaviour.Delay(MenuMonoBehaviour.FromR(MenuMonoBehaviour.TweenR(base.gameObject, 2.5f, 0f), MenuMonoBehaviour.RandomAbs(405f, 450f)), this.delay + 0.1f));
 	}
 
+	/// <summary>
+	/// True once at least `seconds` have passed since the delay ran out.
+	/// </summary>
+	protected bool HasFlownFor(float seconds)
+	{
+		return this.elapsed_time >= this.delay + seconds;
+	}
+
+	protected Vector3 OffsetToTarget()
+	{
+		return destination() - base.transform.localPosition;
+	}
+
 	public void Update()
 	{
 		float deltaTime = Time.deltaTime;
 		this.elapsed_time += deltaTime;
 		// Once goal is set, movement stops, so the shrink-and-destroy tween is queued only once.
-		if (!(this.elapsed_time < this.delay) && !this.goal)
+		if (this.HasFlownFor(0f) && !this.goal)
 		{
-			Vector3 target = destination();
-			Vector3 move = Vector3.zero;
-			move += this.force;
+			Vector3 move = this.force;
 			// Decays per frame, not per second. A push of 10 adds 10, then 7, then 4.9, and so on,
 			// about 33 units in total.
 			this.force *= 0.7f;
-			if (!(this.elapsed_time < this.delay + 0.15f))
+			if (this.HasFlownFor(0.15f))
 			{
-				Vector3 current = this.velocity;
-				// Desired velocity is a quarter of the remaining offset. The velocity closes
-				// 0.4·30·deltaTime of that gap each frame, which is 0.4 at 30 fps and 0.2 at 60
-				// fps.
-				this.velocity = current + ((target - base.transform.localPosition) * 0.25f - this.velocity) * 0.4f * 30f * deltaTime;
+				this.PullTowardTarget(deltaTime);
 				move += this.velocity;
 			}
 			base.transform.localPosition = base.transform.localPosition + move;
-			if ((target - base.transform.localPosition).magnitude < 3f)
+			if (this.OffsetToTarget().magnitude < 3f)
 			{
 				this.goal = true;
-				MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.EaseOutSine(MenuMonoBehaviour.FromS(MenuMonoBehaviour.TweenS(base.gameObject, 0.3f, 0f), base.gameObject.transform.localScale.x)), true, delegate
-				{
-					UnityEngine.Object.Destroy(base.gameObject);
-				});
+				this.ShrinkAndDestroy();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Damped spring step. Only changes velocity; Update adds it to the position.
+	/// </summary>
+	protected void PullTowardTarget(float deltaTime)
+	{
+		// Desired velocity is a quarter of the remaining offset. The velocity closes
+		// 0.4·30·deltaTime of that gap each frame, which is 0.4 at 30 fps and 0.2 at 60
+		// fps.
+		this.velocity += (this.OffsetToTarget() * 0.25f - this.velocity) * 0.4f * 30f * deltaTime;
+	}
+
+	/// <summary>
+	/// Shrinks the gem from its current scale to zero, then removes it.
+	/// </summary>
+	protected void ShrinkAndDestroy()
+	{
+		float scale = base.transform.localScale.x;
+		MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.EaseOutSine(MenuMonoBehaviour.FromS(MenuMonoBehaviour.TweenS(base.gameObject, 0.3f, 0f), scale)), true, delegate
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		});
 	}
 
 	/// <summary>
